A plane that uses an animation set shows nothing moving until a script calls PlayAnim or PlayAnimDefault after Awake. When the sprite manager is not ready yet, there is no good moment for that call. Planes should be able to start an animation by themselves once their sprite is set up, configured from the inspector.

At present, AwakeSetting looks up the animation set from AnimSetIndex and AnimSetName. It then builds the cell either as a plain sprite at SpriteDataIndex or as an anim-set sprite. The colour comes from initColor, or from the placeholder cell's colour if Awake had to wait. Nothing starts an animation, so every animated plane needs an extra script. That script has to call PlayAnim at the right time. If the plane wakes before the sprite manager exists, the real cell is only built later, after at least one frame inside Thread_LateAwake. A call made in the meantime only reaches the placeholder cell.

I want inspector fields that sit next to the existing anim-set fields. One switches the feature on. One optionally names the animation, one gives the mode, and one gives the speed. The start belongs at the end of AwakeSetting, because both paths pass through it: the immediate one in Awake and the deferred one in Thread_LateAwake. So the animation always starts right after the real cell exists. An empty name falls back to PlayAnimDefault, which matches the two ways of starting an animation that this class already offers. I prefer this to a separate coroutine or an extra hook in Awake, because either of those would have to repeat the waiting logic.

The start is skipped when CurAnimSet2 is null, because a plain sprite has no animations. The switch is off by default, so existing planes behave exactly as before. Take a plane with only SpriteDataIndex = 2 set. Today it gets a plain sprite with no animation call, and it still does. Now take a plane with an anim set, PlayAnimOnAwake true, AwakeAnimName "run" and the default speed of 1.0f. Today it sits on its first frame. With the new fields it calls PlayAnim("run", AwakeAnimMode, 1.0f) as soon as the cell is built. If AwakeAnimName is empty, it calls PlayAnimDefault(AwakeAnimMode, 1.0f) instead. The bool that PlayAnim returns is ignored here, as a failed start only leaves the plane as it is today. A test should check that the default settings leave a plain plane unchanged. It should also check that the deferred path still starts the animation once the manager appears.

@@ -14,6 +14,12 @@
     public int AnimSetIndex = -1;
     public string AnimSetName; // 에니메이션 셋 이름
     public int SpriteDataIndex = -1;
+
+    // Starts an animation as soon as the cell is set up (anim set only).
+    public bool PlayAnimOnAwake = false;
+    public string AwakeAnimName; // empty: the anim set's default animation
+    public TPSpriteAnimMode2 AwakeAnimMode;
+    public float AwakeAnimSpeed = 1.0f;
 
 
     void RemoveCell()
@@ -44,6 +50,15 @@
                 TPBase2.SpriteManager2.AddSprite(ref Cell, SpriteDataIndex, Cell.color, thisTransform);
             else
                 TPBase2.SpriteManager2.AddSpriteAnimSet(ref Cell, CurAnimSet2, Cell.color, thisTransform);
+        }
+
+        // Runs on both the immediate and the delayed path, right after the real cell exists.
+        if (PlayAnimOnAwake && CurAnimSet2 != null)
+        {
+            if (string.IsNullOrEmpty(AwakeAnimName))
+                Cell.PlayAnimDefault(AwakeAnimMode, AwakeAnimSpeed);
+            else
+                Cell.PlayAnim(AwakeAnimName, AwakeAnimMode, AwakeAnimSpeed);
         }
     }
 
